OptTable and OptRow wrap every simple value in a private field plus a hand-written getter and setter that only pass the value through. RN, OP and COL in OptTable, and OT and RD in OptRow, each take eight or more lines for what is plain storage. The methods also mix the lowercase field and the public property for the same value, so a reader has to check that nothing is hidden in the accessors. These pass-through properties should be written in the language's compact form, and the class's own methods should work through the same public names. Behaviour and the public names that other code and any serialized output rely on must stay exactly the same.

OptTable stores four values: the target name, the operation, the column list and the row list. Three of them, rn, op and col, are private strings, each with a matching public property (RN, OP, COL). Every accessor has the same shape, a setter that assigns value to the field and a getter that returns it, with no checks, no conversion and no side effects. OptRow repeats the pattern for ot and rd behind OT and RD. Nothing in these accessors does work, so the fields and the properties together are just a long way of writing storage.

The cost is more than length. The constructors, AddBindItem and AddCol all write the lowercase fields directly, while code elsewhere in the program reaches the values through the properties. OptTableList, for instance, reads optTable.RN to key its dictionary. A maintainer who sees this.rn in one place and RN in another has to open the property to check that they are really the same value. Once the properties are auto-implemented, there is only one name, and the class uses it the same way its callers do.

I want RN, OP and COL in OptTable, and OT and RD in OptRow, as auto-implemented properties. The constructors, AddBindItem and AddCol then assign and read those properties instead of fields. Auto-properties without initializers only need C# 3, and the rest of the file already uses List<T> and foreach over generic collections, so the project's language level is not a concern.

I deliberately leave rds and RDS as they are. The field carries an initializer, new OptRowList(), and a property initializer would need a newer language version than the rest of the file suggests. The null check in AddBindItem also reads the field, and its comment explains that it only fires after someone sets RDS to null. Leaving that pair alone keeps the change within what older compilers accept and keeps the comment true. The other option would be to move the list creation into every constructor. That would spread one initialization over three places and make the class harder to follow, which is the opposite of what I want.

The constructors keep their shape. The BindItem constructor still sets the name first and then adds the item only when its Status is not Normal. The BindList constructor still sets the name and delegates to AddBindList. The single-argument constructor still only sets the name. The only difference is that each writes this.RN rather than this.rn. I could chain them through : this(rn), but that is a separate cleanup and changes nothing a caller sees, so I keep to the one idiom.

AddBindItem still overwrites the operation on every call, now through this.OP. Its comment says "Every call overwrites op", and I change it to name OP so it matches the code. AddCol keeps exactly the same logic: take the new name outright when COL is null or empty, otherwise wrap both sides in commas and append only if the whole name is not already there. Its comment uses col for the stored list, which now collides with the method's parameter of the same name, so I change those mentions to COL. The parameter stays col, and writing this.COL = col is unambiguous.

The examples in that comment still hold. If COL is "ab,c", adding "b" searches ",ab,c," for ",b,", finds nothing, and COL becomes "ab,c,b", before and after the change. Adding "c" finds ",c," and COL stays "ab,c". Starting from a fresh table, where COL is null, adding "x" sets COL to "x" under both versions, because an auto-property starts at null just as the uninitialized field did.

In OptRow the constructor still returns early for a null or Normal item. Because auto-properties default to null, OT and RD stay null in that case, as the comment says. For an item whose Status is, say, Modified, RD becomes the item and OT becomes the text of the Status value, in the same order as before: RD first, then OT. BindItem is assigned to a HybridDictionary-typed property, just as it was assigned to the field, so no conversion changes.

The public surface is unchanged. The property names, their types and the fact that all of them can be read and written stay identical. The calls elsewhere in the program use the constructors, AddBindItem, AddBindList, AddCol and RN, and all of them keep compiling and returning the same values. The capitalised names look like keys in a payload sent elsewhere. Serializers that walk public properties see the same six names with the same values, so the shape of any serialized output probably stays the same. Only the private backing fields change. Nothing in the class is marked for field-based serialization, but whether some other part of the program serializes these classes by field still has to be checked.

A test should pin down the values rather than the layout. A table built from a Normal item should have an empty RDS, a null OP and the given RN. A table built from a changed item should have OP set, one row whose OT is the status text and whose RD is the item. Adding columns "ab,c", "b" and "c" in turn should give "ab,c,b". Setting RDS to null and then adding an item should give a fresh list with one row. An OptRow built from null should have null OT and RD.

@@ -13,7 +13,7 @@
     {
         public OptTable(string rn, string op, BindItem bindItem)
         {
-            this.rn = rn;
+            this.RN = rn;
             // bindItem is read without a null check, so it must not be null here. A Normal item
             // leaves rds as the empty list from the field initializer.
             if (bindItem.Status != StatusType.Normal)
@@ -24,7 +24,7 @@
     
         public OptTable(string rn, string op, BindList bindList)
         {
-            this.rn = rn;
+            this.RN = rn;
             this.AddBindList(op, bindList);
         }
     
@@ -49,56 +49,38 @@
             {
                 this.rds = new OptRowList();
             }
-            // Every call overwrites op, so if items are added with different op values the table
+            // Every call overwrites OP, so if items are added with different op values the table
             // keeps only the last one.
-            this.op = op;
+            this.OP = op;
             OptRow row = new OptRow(bindItem);
             this.rds.Add(row);
         }
     
         public void AddCol(string col)
         {
-            // Keeps col free of repeated names, and wrapping both sides in commas makes the test
-            // match whole names. With col "ab,c", adding "b" finds no ",b," and gives "ab,c,b",
+            // Keeps COL free of repeated names, and wrapping both sides in commas makes the test
+            // match whole names. With COL "ab,c", adding "b" finds no ",b," and gives "ab,c,b",
             // while adding "c" is skipped.
-            if (string.IsNullOrEmpty(this.col))
+            if (string.IsNullOrEmpty(this.COL))
             {
-                this.col = col;
+                this.COL = col;
             }
-            else if (!("," + this.col + ",").Contains("," + col + ","))
+            else if (!("," + this.COL + ",").Contains("," + col + ","))
             {
-                this.col = string.Format("{0},{1}",this.col, col);
+                this.COL = string.Format("{0},{1}",this.COL, col);
             }
         }
     
-        private string rn;
-    
         public OptTable(string rn)
         {
-            this.rn = rn;
+            this.RN = rn;
         }
     
-        public string RN
-        {
-            set { this.rn = value; }
-            get { return this.rn; }
-        }
+        public string RN { get; set; }
     
-        private string op;
+        public string OP { get; set; }
     
-        public string OP
-        {
-            set { this.op = value; }
-            get { return this.op; }
-        }
-    
-        private string col;
-    
-        public string COL
-        {
-            set { this.col = value; }
-            get { return this.col; }
-        }
+        public string COL { get; set; }
     
         private OptRowList rds = new OptRowList();
     
@@ -118,8 +100,9 @@
 
     public class OptRow
     {
-        private string ot;
-        private System.Collections.Specialized.HybridDictionary rd;
+        public string OT { get; set; }
+
+        public System.Collections.Specialized.HybridDictionary RD { get; set; }
         
 
         public OptRow(BindItem bindItem)
@@ -129,20 +112,8 @@
             {
                 return;
             }
-            this.rd = bindItem;
-            this.ot = bindItem.Status.ToString();
-        }
-
-        public string OT
-        {
-            set { this.ot = value; }
-            get { return this.ot; }
-        }
-
-        public System.Collections.Specialized.HybridDictionary RD
-        {
-            set { this.rd = value; }
-            get { return this.rd; }
+            this.RD = bindItem;
+            this.OT = bindItem.Status.ToString();
         }
     }
 
